The lobby's selection logic in HandleInput is hard to follow and repeats itself. Moving left and moving right are two near-identical blocks that spell out the same wrap-around and locked-card skipping. The lock-in press re-checks by hand whether another player holds the card, though IsSelected already answers that. Locking and unlocking update the two per-player arrays separately, and AllPlayersReady counts joined players twice over. I want this simplified so each rule lives in one place, with exactly the same behaviour for every press, cursor position and player count.

HandleInput walks the four Players slots. For each joined player who has not locked in, a left press runs one block and a right press runs another. Each block moves the cursor one step, wraps it if it goes past an end, and then loops past every card that IsSelected reports as locked. The two blocks differ only in the sign of the step and in which end they check. Each one spells out selectedEntris[(int)m_Players[i].player].number about half a dozen times, so the cursor logic is hard to read, and a fix to one direction could easily miss the other.

The lock-in branch has the same kind of repetition. It reads the player's cursor into menunumber and scans every other slot for one with the same number and IsSelected set. It keeps the result in an open flag declared outside the loop. That scan is IsSelected with one slot left out. The slot it leaves out is the current player's, and that slot cannot be locked at that point. The branch only runs when m_Players[i].hasSelected is false, and the comment on Players says hasSelected mirrors IsSelected in the matching selectedEntris slot. So IsSelected(menunumber) gives the same answer, and the open flag can go.

The mirroring is the real invariant of this screen, yet it is kept by hand in two places. Lock-in sets selectedEntris[...].IsSelected, plays a cue, then sets m_Players[i].hasSelected. Cancel clears both fields, in the opposite order. If either site ever updated only one field, IsSelected and the cursor movement check would disagree. I want one small helper that takes a slot and a bool and writes both fields. Lock-in and cancel then call that instead of touching the arrays directly.

For cursor movement I want a MoveCursor(slot, step) helper. It moves the slot's cursor by step, wraps it, and repeats while the card it lands on is locked. A do-while loop fits because the old code always takes the first step and then keeps stepping while the card is locked. That is exactly one step followed by as many more as needed.

I could also write the wrap with modulo, as (number + step + count) % count. I am not doing that. With an empty menuEntries, the old code still runs without error: a left press sets the cursor to Count - 1, which is -1, and a right press sets it to 0. A modulo by zero would throw instead. So the helper keeps the explicit checks: below 0 becomes menuEntries.Count - 1, and at or above Count becomes 0. Those are the same comparisons the old blocks use.

The helper needs a slot number. The old code indexes selectedEntris with (int)m_Players[i].player while indexing m_Players with i. Those are always the same number. LoadContent writes m_Players[(int)ControllingPlayer], and the Start handler writes m_Players[(int)playerIndex], so the player stored in slot i is always PlayerIndex i. I compute int slot = (int)m_Players[i].player.Value once, inside the null check, and use it for movement, lock-in and unlock. Using the stored player rather than i keeps the same lookup the old code made. The .Value is safe because the enclosing test already rules out null.

Here is one example that must come out the same. Take four cards, the moving player's cursor on 0, and another player locked on card 3. On a left press the old code decrements to -1 and wraps to 3. IsSelected(3) is true, so it decrements to 2. IsSelected(2) is false, so the cursor rests on 2. The helper adds -1 to get -1, sees it is below 0 and sets 3, finds 3 locked, adds -1 again to get 2, finds it free and stops on 2.

A right press from 3 with card 0 free goes to 4 and wraps to 0 under both versions. If card 0 is locked, both step on to 1.

The lock-in press also keeps its behaviour. Say player two's cursor is on card 1, which player one has locked, and player two presses select. The old scan finds slot 0 with number 1 and IsSelected true, plays MenuWrong and leaves open false. The new check calls IsSelected(1), which is true, and plays MenuWrong. If card 1 is free, both versions lock the slot and play MenuSelect. Setting hasSelected before the cue instead of after it has no visible effect.

AllPlayersReady is the last piece. It keeps players and playersactive. Inside the branch that already checked m_Players[i].player != null, it tests the same condition again and copies players into playersactive. So the two counters are always equal, and players < playersactive can never be true. The whole method therefore comes down to this: return false if any joined player has not locked in, otherwise return true unless exactly one player joined. I keep the early return and the single count, and end with players != 1.

I checked the counts. Two locked-in players give 2, so the result is true, as before. A lone locked-in player gives 1, so the result is false, as before. No joined players gives 0, and the old code also returns true there, because 0 is neither 1 nor less than 0. I keep that case as it is even though it looks odd, because the task is to simplify, not to change when the game starts.

Some edge cases stay as they are. If every card is locked except none the mover could reach, for example more joined players than cards, the old loops never end. The do-while does the same. I am not adding a guard, because that would change behaviour. The readiness check still runs before this press's lock-in, so the press that locks in the last player still does not start the game. Cancel still unlocks first and only leaves the lobby when the player was not locked in.

Several comments have to follow the code. The header says HandleInput is the only code that changes the per-player state. It still is, but it now does so through helpers, so I reword it. The Players comment says HandleInput sets and clears both fields together. It should now name the helper that does so. The AllPlayersReady summary describes the duplicated null test and playersactive, which no longer exist. The step-by-step comments inside the old left and right blocks move into MoveCursor's summary.

A test should hold the arrays fixed and drive presses. It should check left from 0 and right from the last card, with and without the wrapped-to card locked. It should check a lock-in press on a card held by another locked player, which must play MenuWrong and leave both fields false, and one on a free card, which must leave both true. It should check that cancel clears both. AllPlayersReady should be checked with zero, one, two and four joined players, with and without someone still unlocked. The derived TopGunScreen and CooperativeSelectScreenCorsair only override Update and Draw and call the base versions, so none of this touches them.

@@ -2,8 +2,9 @@
  * Runs a lobby where controllers join with Start, and each player moves a cursor along a row of
  * fighter cards and locks in a card that no other player holds. Two four-slot arrays, indexed by
  * casting the controller's PlayerIndex to int, hold per-player state: m_Players records joining
- * and lock-in, and selectedEntris records cursor position and lock. HandleInput is the only code
- * that changes this state. Update and Draw read it to highlight cards, dim locked ones and print
+ * and lock-in, and selectedEntris records cursor position and lock. Only HandleInput changes this
+ * state, through helpers that move a cursor and lock or unlock a slot. Update and Draw read it to
+ * highlight cards, dim locked ones and print
  * names, while IsSelected keeps locked cards out of other cursors' reach. Once every joined player
  * has locked in, and the number joined is not one, a select press builds a GameInfo from the
  * chosen cards and hands a new Game1 to LoadingScreen.
@@ -53,7 +54,7 @@
         
         /// <summary>
         /// Join state per PlayerIndex. hasSelected mirrors IsSelected in the matching
-        /// selectedEntris slot, and HandleInput sets and clears both together.
+        /// selectedEntris slot, and SetLocked is the one place that sets and clears both together.
         /// </summary>
         private struct Players
         {
@@ -182,66 +183,25 @@
                 nextjoin++;
             }
 
-            bool open;
-
             for (int i = 0; i < m_Players.Length; i++)
             {
                 if (m_Players[i].player != null)
                 {
-                    // Only players who have not locked in may move their cursor.
+                    // Slots are indexed by PlayerIndex, so this is the same slot in both arrays.
+                    int slot = (int)m_Players[i].player.Value;
+
+                    // Only players who have not locked in may move their cursor. Either direction
+                    // wraps at the ends and steps past every card locked in by any player.
                     if (m_Players[i].hasSelected == false)
                     {
                         if (input.IsMenuLeft(m_Players[i].player, true))
                         {
-                            // Move to the previous menu entry even is we are at 0 wrap around.
-
-                            selectedEntris[(int)m_Players[i].player].number--;
-
-                            // Stepping left from 0 wraps to the last entry. With four cards, 0
-                            // becomes 3, and if card 3 is locked by someone, the loop below steps
-                            // on to 2.
-                            if (selectedEntris[(int)m_Players[i].player].number < 0)
-                            {
-                                selectedEntris[(int)m_Players[i].player].number = menuEntries.Count - 1;
-                            }
-
-                            // Steps past every card locked in by any player, wrapping as needed.
-                            // The moving player's own slot is never counted, because it is not
-                            // locked while hasSelected is false.
-                            while (IsSelected(selectedEntris[(int)m_Players[i].player].number))
-                            {
-                                selectedEntris[(int)m_Players[i].player].number--;
-
-                                if (selectedEntris[(int)m_Players[i].player].number < 0)
-                                {
-                                    selectedEntris[(int)m_Players[i].player].number = menuEntries.Count - 1;
-                                }
-                            }
+                            MoveCursor(slot, -1);
                         }
 
                         if (input.IsMenuRight(m_Players[i].player, true))
                         {
-                            // Move to the next menu entry even is we are the last entry and need to wrap around.
-
-                            selectedEntris[(int)m_Players[i].player].number++;
-
-                            // Stepping right past the last entry wraps to 0, and locked cards are
-                            // then skipped just as when moving left.
-                            if (selectedEntris[(int)m_Players[i].player].number >= menuEntries.Count)
-                            {
-                                selectedEntris[(int)m_Players[i].player].number = 0;
-                            }
-                               
-                            while (IsSelected(selectedEntris[(int)m_Players[i].player].number)) 
-                            {
-                                selectedEntris[(int)m_Players[i].player].number++;
-
-                                if (selectedEntris[(int)m_Players[i].player].number >= menuEntries.Count)
-                                {
-                                    selectedEntris[(int)m_Players[i].player].number = 0;
-                                } 
-                            }
-                        
+                            MoveCursor(slot, 1);
                         }
                     }
 
@@ -288,34 +248,20 @@
 
                         if (m_Players[i].hasSelected == false)
                         {
-                            open = true;
-
-                            int menunumber = selectedEntris[(int)m_Players[i].player].number;
-
-                            // Checks every other slot; because slots are indexed by PlayerIndex, p
-                            // equal to i is this same player. A card held by another locked-in
-                            // cursor is refused with the MenuWrong cue.
-                            for (int p = 0; p < selectedEntris.Length; p++)
+                            // This player's own slot is not locked while hasSelected is false, so
+                            // IsSelected only reports a card held by another locked-in cursor,
+                            // which is refused with the MenuWrong cue.
+                            if (IsSelected(selectedEntris[slot].number))
                             {
-                                if (p != i)
-                                {
-                                    if (selectedEntris[p].number == menunumber && selectedEntris[p].IsSelected == true)
-                                    {
-                                        AudioManager.PlayCue("MenuWrong");
-                                        open = false;
-                                        break;
-                                    }
-                                }
+                                AudioManager.PlayCue("MenuWrong");
                             }
-
-                            if (open)
+                            else
                             {
                                 // Locks the card in both arrays, so IsSelected now makes other
                                 // cursors skip it.
-                                selectedEntris[(int)m_Players[i].player].IsSelected = true;
+                                SetLocked(slot, true);
                                 AudioManager.PlayCue("MenuSelect");
-                                m_Players[i].hasSelected = true;
-                            }                           
+                            }
                         }
                     }
                     else if (input.IsMenuCancel(m_Players[i].player, out playerIndex))
@@ -324,8 +270,7 @@
                         // leaves the lobby.
                         if (m_Players[i].hasSelected)
                         {
-                            m_Players[i].hasSelected = false;
-                            selectedEntris[(int)m_Players[i].player].IsSelected = false;
+                            SetLocked(slot, false);
                         }
                         else
                         {
@@ -359,15 +304,46 @@
         }
 
         /// <summary>
-        /// Returns false as soon as a joined player has not locked in. The inner null test repeats
-        /// the outer one, so playersactive ends equal to players, and the result is true when every
-        /// joined player is locked in and the count joined is not one. Two locked-in players give 2
-        /// and 2, so true; a lone player gives 1, so false.
+        /// Moves the cursor in slot by step, wrapping from below 0 to the last entry and from past
+        /// the last entry to 0, and keeps stepping while the card it lands on is locked in by any
+        /// player. The moving player's own slot is never counted, because it is not locked while
+        /// hasSelected is false.
+        /// </summary>
+        void MoveCursor(int slot, int step)
+        {
+            do
+            {
+                selectedEntris[slot].number += step;
+
+                if (selectedEntris[slot].number < 0)
+                {
+                    selectedEntris[slot].number = menuEntries.Count - 1;
+                }
+                else if (selectedEntris[slot].number >= menuEntries.Count)
+                {
+                    selectedEntris[slot].number = 0;
+                }
+            }
+            while (IsSelected(selectedEntris[slot].number));
+        }
+
+        /// <summary>
+        /// Locks or unlocks slot in both arrays at once, keeping hasSelected equal to IsSelected.
+        /// </summary>
+        void SetLocked(int slot, bool locked)
+        {
+            selectedEntris[slot].IsSelected = locked;
+            m_Players[slot].hasSelected = locked;
+        }
+
+        /// <summary>
+        /// Returns false as soon as a joined player has not locked in; otherwise true unless
+        /// exactly one player has joined. Two locked-in players give true; a lone player gives
+        /// false.
         /// </summary>
         bool AllPlayersReady()
         {
             int players = 0;
-            int playersactive = 0;
 
             for (int i = 0; i < m_Players.Length; i++)
             {
@@ -379,25 +355,10 @@
                     }
 
                     players++;
-
-                    if (m_Players[i].player != null)
-                    {
-                        playersactive = players;
-                    }
-                }
-            }
-
-            if (playersactive == 1)
-            {
-                return false;
-            }
-
-            if (players < playersactive)
-            {
-                return false;
-            }
-
-            return true;
+                }
+            }
+
+            return players != 1;
         }
 
         /// <summary>
